The callbacks in this handler do not answer failures the same way. When the payload of a show-splash message cannot be read, the exception leaves the callback, so the sender gets no error response and the log has no record that the message arrived. Opening the recycle bin logs nothing at all. Every message type handled here should log its receipt first and turn any exception raised while it is handled into an error response. Existing replies for missing payloads must stay as they are, including splash and DNS messages, which are accepted without a payload.

The five callbacks in this class are meant to follow one contract: log that the message arrived, do the work, and turn an exception into an error response handed to Continue. Each callback spells that contract out for itself, with its own responseMessage variable, try block, catch block and return. Five hand-written versions can drift apart, and two of them already have.

The first deviation is in OnShowSplash. It calls message.GetPayload<UserWindowSettings>() before its try block opens, so the catch block below cannot see an exception from that call. The call also comes before LogMessageReceived, so a splash message with an unreadable payload is not logged by this callback either. The sender gets no error response from it, and whatever happens next depends on the code that invoked the callback.

The second deviation is in OnUaOpenRecycleBin. Its error handling is sound, because Process.Start sits inside the try block, but it never calls LogMessageReceived. If someone asks why an Explorer window appeared, the other four message types leave a record of receipt and this one does not.

I could repair both with two small moves: pull the splash payload read into the try block, and add a logging call to the recycle bin callback. That would fix today's symptoms but keep five copies of the same skeleton, and the next callback would again be written by copying one of them. The order of logging, reading and catching is exactly what went wrong, so I want it to exist once.

So I add a private method, RunCallback, which takes the message and a Func<WSMessage?> holding the work of one callback. It logs receipt inside its try block, runs the body, takes the body's return value as the response, and replaces it with the result of GetExceptionErrorMessageResponse if anything throws. It then returns Continue with that response. Each callback shrinks to a single call with a lambda.

I choose a Func that returns a nullable message rather than a plain Action, because two callbacks have a reply that is not an exception. The show-browser and pop-up callbacks answer with GetNoPayloadFoundMessageResponse when the payload is null. With a return value they can hand that response back directly, and the others return null to say there is nothing to report. An Action would force those two to write to a captured variable or to throw an exception for an ordinary case.

I also consider letting the shared method read the payload through a type parameter. I decide against it for two reasons. GetPayload probably places some constraint on its type argument, which I would have to check and repeat. More importantly, the callbacks disagree on what a null payload means, so a shared read would need a switch for that. Keeping the read in each lambda leaves that decision next to the code that uses the payload.

That disagreement has to survive. Show-browser and pop-up reject a null payload. Splash passes it straight to OnSplashShow, and DNS treats a missing payload or a missing flag as false. It is tempting to make splash reject null as well, but a sender may legitimately ask for a splash without settings, and today that request reaches the controller. I keep it and leave a comment saying that null is passed on unchecked.

Take a splash message whose payload makes GetPayload throw. Under the present lines the exception leaves OnShowSplash, LogMessageReceived is never reached, and Continue is never called. Under the new lines LogMessageReceived runs first, the exception is caught in RunCallback, and the callback returns Continue with the response built by GetExceptionErrorMessageResponse. OnSplashShow is not called in either case.

Take next a DNS message with no payload at all. Under the present lines the null-conditional access and the ?? operator yield false, SetDnsSwitchedExternally receives false if a controller is set, and Continue receives null. Under the new lines the same expression runs inside the lambda, so the controller still receives false and the response is still null. The only difference is where the try block lives.

The recycle bin callback has one subtle consequence. Logging now happens before Process.Start and inside the same try block, so if LogMessageReceived itself threw, the folder would not open and the sender would get an error response. The four logging callbacks already behave that way, because their logging call also precedes the work inside a try block. I prefer that consistency to a special case, and the process arguments stay the same.

A missing controller is a separate matter that I leave alone. The calls use UxController?. and are skipped when it is null, after which the callback replies without an error. Whether a sender should hear about that is a question of behaviour the task does not raise. The callbacks also keep their names and signatures, so their registration with the registrar needs no change.

One thing still has to be checked. If LogMessageReceived or GetExceptionErrorMessageResponse records the calling member's name, it would now see RunCallback instead of the individual callback. They are called with only the message, or the message and the exception, so the message probably identifies the event. The comments need care too: the file header says that most callbacks log receipt, and the recycle bin comment says that it logs nothing. Both would become false, so I reword them, and the splash comment about reading before the try block goes.

A test should pin down the contract for each message type. For splash, an unreadable payload must produce an error response instead of an escaping exception, and receipt must be logged; a null payload must still reach OnSplashShow. For the recycle bin, receipt must be logged before the process starts. For show-browser and pop-up, a null payload must still give the no-payload response and no controller call. For DNS, an absent payload must still mean false.

@@ -1,8 +1,9 @@
 /*
  * Receives five user-agent message types: show browser, open recycle bin, show splash, show pop-up
- * and DNS-changed-externally. Most callbacks log receipt, read the payload and pass it to the UX
- * controller if one is set. A thrown exception becomes an error response. Every callback returns
- * Continue with the response, which stays null when nothing went wrong.
+ * and DNS-changed-externally. Every callback runs through RunCallback, which logs receipt and turns
+ * a thrown exception into an error response. Most callbacks then read the payload and pass it to
+ * the UX controller if one is set. Every callback returns Continue with the response, which stays
+ * null when nothing went wrong.
  */
 using Torvabex.Client.Common.DHQ;
 using LanraVik.One.MessageLib.Messaging;
@@ -42,54 +43,24 @@
         registrar.MessageSubscribe(WSMessageType.DNSSERVICE_DNS_CHANGED_EXTERNALLY, OnDnsChangedExternally);
     }
     
-    private MessageCallbackResult OnShowBrowserMessage(WSMessage message, object? context)
+    /// <summary>
+    /// Runs the body of one callback under the rules that all message types here share. Receipt is
+    /// logged before the body runs, and an exception from either step becomes an error response.
+    /// </summary>
+    /// <param name="message">The message being handled.</param>
+    /// <param name="body">
+    /// Reads the payload and does the work. Returns the response to send, or null when there is
+    /// nothing to report.
+    /// </param>
+    private MessageCallbackResult RunCallback(WSMessage message, Func<WSMessage?> body)
     {
-
-        WSMessage? responseMessage = null;
+        WSMessage? responseMessage;
 
         try
         {
             LogMessageReceived(message);
 
-            var payload = message.GetPayload<BrowserMessagePayload>();
-
-            if (payload == null)
-            {
-                responseMessage = GetNoPayloadFoundMessageResponse(message);
-            }
-            else
-            {
-                // The parse result is ignored. A null or unrecognised browser name leaves browser
-                // at default(Browsers), and the launch still goes ahead.
-                Enum.TryParse<Browsers>(payload.PreferredBrowser, out var browser);
-                // With no controller the call is skipped and the handler still replies with no
-                // error.
-                UxController?.LaunchBrowser(payload.Url, payload.QueryArgs, browser, payload.NewWindow);                
-            }
-        }
-        catch (Exception ex)
-        {
-            responseMessage = GetExceptionErrorMessageResponse(message, ex);
-        }
-
-        return Continue(responseMessage);
-        
-    }
-
-    private MessageCallbackResult OnUaOpenRecycleBin(WSMessage message, object? caller)
-    {
-        WSMessage? responseMessage = null;        
-
-        // Asks explorer.exe to open the shell:RecycleBinFolder location. This callback reads no
-        // payload and logs nothing; a failure to start the process becomes an error response.
-        try
-        {
-            // Open the Recycle Bin
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = "explorer.exe",
-                Arguments = "shell:RecycleBinFolder",
-            });
+            responseMessage = body();
         }
         catch (Exception ex)
         {
@@ -99,79 +70,93 @@
         return Continue(responseMessage);
     }
 
+    private MessageCallbackResult OnShowBrowserMessage(WSMessage message, object? context)
+    {
+        return RunCallback(message, () =>
+        {
+            var payload = message.GetPayload<BrowserMessagePayload>();
+
+            if (payload == null)
+            {
+                return GetNoPayloadFoundMessageResponse(message);
+            }
+            else
+            {
+                // The parse result is ignored. A null or unrecognised browser name leaves browser
+                // at default(Browsers), and the launch still goes ahead.
+                Enum.TryParse<Browsers>(payload.PreferredBrowser, out var browser);
+                // With no controller the call is skipped and the handler still replies with no
+                // error.
+                UxController?.LaunchBrowser(payload.Url, payload.QueryArgs, browser, payload.NewWindow);
+            }
+
+            return null;
+        });
+        
+    }
+
+    private MessageCallbackResult OnUaOpenRecycleBin(WSMessage message, object? caller)
+    {
+        // Asks explorer.exe to open the shell:RecycleBinFolder location. This callback reads no
+        // payload; a failure to start the process becomes an error response.
+        return RunCallback(message, () =>
+        {
+            // Open the Recycle Bin
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = "shell:RecycleBinFolder",
+            });
+
+            return null;
+        });
+    }
+
     private MessageCallbackResult OnShowSplash(WSMessage message, object? caller)
     {
+        return RunCallback(message, () =>
+        {
+            // A null payload is passed on unchecked.
+            UserWindowSettings payload = message.GetPayload<UserWindowSettings>();
 
-        WSMessage? responseMessage = null;
+            UxController?.OnSplashShow(payload);
 
-        // Read before the try block, so an exception from GetPayload leaves this method instead of
-        // becoming an error response. A null payload is passed on unchecked.
-        UserWindowSettings payload = message.GetPayload<UserWindowSettings>();
-
-        try
-        {
-            LogMessageReceived(message);
-
-            UxController?.OnSplashShow(payload);            
-        }
-        catch (Exception ex)
-        {
-            responseMessage = GetExceptionErrorMessageResponse(message, ex);
-        }
-
-        return Continue(responseMessage);
+            return null;
+        });
         
     }
 
     private MessageCallbackResult OnShowExPopUp(WSMessage message, object? caller)
     {
-
-        WSMessage? responseMessage = null;
-
-        try
+        return RunCallback(message, () =>
         {
-            LogMessageReceived(message);
-
             var payload = message.GetPayload<ExPopShowPayload>();
 
             if(payload == null)
             {
-                responseMessage = GetNoPayloadFoundMessageResponse(message);
+                return GetNoPayloadFoundMessageResponse(message);
             }
             else
-            {                
+            {
                 UxController?.OnExPopUpShowRequest(payload);
             }
-        }
-        catch (Exception ex)
-        {
-            responseMessage = GetExceptionErrorMessageResponse(message, ex);
-        }
 
-        return Continue(responseMessage);
+            return null;
+        });
 
     }
 
     private MessageCallbackResult OnDnsChangedExternally(WSMessage message, object? caller)
     {
-
-        WSMessage? responseMessage = null;
-
-        try
+        return RunCallback(message, () =>
         {
-            LogMessageReceived(message);
-
             // A missing payload, or a missing flag, counts as false.
             var payload = message.GetPayload<Torvabex.DNS.Service.Messages.DnsChangedExternallyPayload>()?.ChangedExternally ?? false;
 
             UxController?.SetDnsSwitchedExternally(payload);
-        }
-        catch (Exception ex)
-        {
-            responseMessage = GetExceptionErrorMessageResponse(message, ex);
-        }
 
-        return Continue(responseMessage);
+            return null;
+        });
 
     }
 }
